The latest downloads list on the training download page stops at the 14 newest entries, so a site with more open downloads offers no way to reach the older ones from it. Let visitors move through the whole list, 14 at a time, with first, previous, next and last links under it, and let an address pick a page through Page in the query string. An unusable number should give the first page, and one past the end the last. Downloads sharing an update date need a fixed order. A site with one page should look as it does now.

Download_Load asks for "Select Top 14" over bst_Train_Download joined to bst_Train_Account, filtered on Subid and Flag=1 and ordered by UpdateDate descending. Its own comment says that this happens without paging. Nothing in the query can move past the newest 14, so an older download drops out of this list as soon as enough newer ones appear, although it still carries Flag=1.

Take a site with 30 such downloads. Today the list shows 14 and the other 16 never appear in it, whatever the visitor puts in the address. With pages of 14, the count of 30 gives (30 + 13) / 14, which is 3 in integer division. Page 3 skips 28 rows and shows the last 2. Page 1 skips nothing and still asks for the top 14.

The page number belongs in the query string. Nothing is reloaded on postback here, so a pager made of server buttons would need a second loading path next to the one in Page_Load. Plain links lead to an ordinary first request, which runs the same sequence of loaders, and the visitor gets an address that can be kept or passed on. The recommended downloads, friend links and advert load on every page just as they do now.

The number needs forgiving treatment, because anyone can type into an address. A missing value, "abc", 0 or -2 all mean page 1. A number past the end is lowered to the last page once the count is known, so Page=99 on the 30-row site shows page 3 instead of an empty list. That clamping also happens before the number of rows to skip is multiplied out, so a very large value cannot overflow there.

The total has to come from the database, so I add a count query through ReaderDataView, the call the loader already makes. Both queries must agree on which rows belong to the list, or the page count would drift from the rows. For that reason the From, join and Where text is built once and used for the count, for the page itself and for the rows to skip. The cost is one more query on each first request.

For the skipping I considered reading every row and letting the web side cut out a page. That would pull the whole table section of a site across for 14 rows. Keeping Select Top and excluding the Mids of the earlier pages with a Not In subquery stays close to the SQL already written here and needs no newer paging syntax from the server. Page 1 leaves the subquery out altogether.

That exclusion only works if both selects rank rows identically. UpdateDate alone does not promise it: two downloads with the same UpdateDate may come back in either order, so one could show on two pages and the other on none. I add Mid descending as a second sort key. On page 1 this can change the order of rows that share an UpdateDate, and which of them takes the fourteenth place, but until now that order was never defined. Mid is probably the unique key of bst_Train_Download, and that still has to be checked against the table.

The links need a place to appear. Exposing a public string for the markup to print would leave the feature half done until the markup is changed too. Adding a control next to the list from code can fail when the parent contains code blocks, which is likely on a page with public fields such as pub_WebName. A DataList has a footer of its own, so a footer template attached from code puts the links directly beneath the rows they control.

The markup may already define a footer for this list. Replacing it silently would lose content, so the new template first instantiates whatever footer was there and then adds its Literal after it. I also remember whether such a footer existed, because that matters when there is only one page.

With a single page there is nothing to link to. An attached footer would still render an empty row in the default table layout, a small visible change for sites with 14 or fewer downloads. So ShowFooter is switched off when there is one page and the markup brought no footer. If it did bring one, it stays, and the pager text is simply empty. An empty list counts as one page, which keeps it in this same case.

Postbacks need some care. The lists are not bound again then; the DataList rebuilds its items from view state. If the footer template were attached only while loading, the rebuilt list would have no footer and the links would disappear. I therefore attach the template in OnInit on every request and set the Literal's text in ItemDataBound. By then the item is already in the control tree, so the text goes into view state and comes back with the rest.

The pager shows 首页, 上一页, the position such as 2/3, then 下一页 and 末页, in the language of the region names. A link that would lead nowhere is shown as plain text, so the row keeps its shape from page to page. Each link is a relative address that carries only Page. Should some other part of the page come to read its own query value, the links would have to carry that as well.

Download_Load gains a parameter, but it is private and Page_Load calls it, so no other file is affected. The page size becomes a constant, because the count, the Top clause and the skip all depend on it and must not disagree. The opening comment gains a sentence about the pages, and the remark about missing paging goes away.

A test should pin the boundaries: 0 and 14 downloads give one page without a pager, 15 give two pages with a single row on the second, and 30 give three. It should request Page as missing, "abc", 0, 2 and 99. It should also give several downloads the same UpdateDate across the boundary between two pages and check that walking through all pages meets every Mid exactly once. A postback from page 2 should keep both the rows and the links.

@@ -3,13 +3,15 @@
  * request it checks whether the site is open, then fills four lists in sequence: recommended
  * downloads, friend links, a single 770×90 advert and the latest downloads. Each loader builds SQL
  * that filters by the session Subid, binds the returned DataView to its DataList and disposes the
- * view after binding. Nothing is reloaded on postback.
+ * view after binding. The latest downloads come in pages: Page in the query string picks one, and
+ * links in the footer of that list lead to the others. Nothing is reloaded on postback.
  */
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using DranoVio.Components;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,10 +37,23 @@
         private Systems sys = new Systems();
         private TrainDB trainDB = new TrainDB();
 
+        // Rows per page in the list of latest downloads.
+        private const int Download_PageSize = 14;
+
+        private int pub_PageIndex = 1;
+        private int pub_PageCount = 1;
+        private bool pub_HasOwnFooter;
+
         #region Load
         protected override void OnInit(EventArgs e)
         {
             this.Load += new EventHandler(this.Page_Load);
+
+            // The pager is attached on every request, because on a postback the list rebuilds its
+            // footer from view state and needs the template for that.
+            pub_HasOwnFooter = lit_DownloadList.FooterTemplate != null;
+            lit_DownloadList.FooterTemplate = new DownloadPagerTemplate(lit_DownloadList.FooterTemplate);
+            lit_DownloadList.ItemDataBound += new DataListItemEventHandler(this.DownloadList_ItemDataBound);
 
             base.OnInit(e);
         }
@@ -64,7 +79,7 @@
                 Download_Commend_Load();
                 Friend_Load();
                 Ads_770_Load();
-                Download_Load();
+                Download_Load(Download_Page_Request());
             }
         }
 
@@ -147,23 +162,118 @@
         #endregion
 
         #region 下载列表
-        private void Download_Load()
-        {
-            string pub_Strsql;
-            string pub_Subid = this.pub_Subid;
-            // Selects the 14 newest downloads with Flag=1 for this site, without paging.
-            pub_Strsql = "Select Top 14 d.Mid,d.Traid,a.TrainName,d.Title,d.Filename,d.UpdateDate From [bst_Train_Download] As d";
-            pub_Strsql = pub_Strsql + " Inner Join [bst_Train_Account] As a On d.Traid=a.Traid";
-            pub_Strsql = pub_Strsql + " Where a.Subid=" + pub_Subid;
-            pub_Strsql = pub_Strsql + " And d.Flag=1";
-            pub_Strsql = pub_Strsql + " Order By d.UpdateDate Desc";
+        private void Download_Load(int page)
+        {
+            string pub_Strsql;
+            string pub_Subid = this.pub_Subid;
+            // The count, the page and the skipped rows all read the downloads with Flag=1 for
+            // this site.
+            string pub_Source = " From [bst_Train_Download] As d";
+            pub_Source = pub_Source + " Inner Join [bst_Train_Account] As a On d.Traid=a.Traid";
+            pub_Source = pub_Source + " Where a.Subid=" + pub_Subid;
+            pub_Source = pub_Source + " And d.Flag=1";
+            // Mid settles the order of rows that share an UpdateDate, so that no row is repeated
+            // or missed between pages.
+            string pub_Order = " Order By d.UpdateDate Desc,d.Mid Desc";
+
+            DataView dvCount = TorvevoData.ReaderDataView("Select Count(*) As DownloadCount" + pub_Source);
+            int pub_Count = Convert.ToInt32(dvCount[0]["DownloadCount"]);
+            dvCount.Dispose();
+
+            // An empty list counts as one page; a number past the end gives the last page.
+            pub_PageCount = Math.Max(1, (pub_Count + Download_PageSize - 1) / Download_PageSize);
+            pub_PageIndex = Math.Min(page, pub_PageCount);
+
+            pub_Strsql = "Select Top " + Download_PageSize + " d.Mid,d.Traid,a.TrainName,d.Title,d.Filename,d.UpdateDate" + pub_Source;
+            if (pub_PageIndex > 1)
+            {
+                int pub_Skip = (pub_PageIndex - 1) * Download_PageSize;
+                pub_Strsql = pub_Strsql + " And d.Mid Not In (Select Top " + pub_Skip + " d.Mid" + pub_Source + pub_Order + ")";
+            }
+            pub_Strsql = pub_Strsql + pub_Order;
 
             DataView dvDownload = TorvevoData.ReaderDataView(pub_Strsql);
 
             lit_DownloadList.DataSource = dvDownload;
+            // With a single page the footer would only add an empty row.
+            if (pub_PageCount == 1 && !pub_HasOwnFooter)
+            {
+                lit_DownloadList.ShowFooter = false;
+            }
             lit_DownloadList.DataBind();
             dvDownload.Dispose();
         }
         #endregion
+
+        #region 下载分页
+        private int Download_Page_Request()
+        {
+            int page;
+            // A missing, non-numeric or non-positive number means the first page.
+            if (!int.TryParse(Request.QueryString["Page"], out page) || page < 1)
+            {
+                return 1;
+            }
+
+            return page;
+        }
+
+        private void DownloadList_ItemDataBound(object sender, DataListItemEventArgs e)
+        {
+            if (e.Item.ItemType == ListItemType.Footer)
+            {
+                Literal lit_Pager = (Literal)e.Item.FindControl(DownloadPagerTemplate.PagerID);
+                lit_Pager.Text = Download_Pager_Html();
+            }
+        }
+
+        private string Download_Pager_Html()
+        {
+            if (pub_PageCount == 1)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Download_Pager_Link("首页", 1, pub_PageIndex > 1));
+            sb.Append(Download_Pager_Link("上一页", pub_PageIndex - 1, pub_PageIndex > 1));
+            sb.Append(pub_PageIndex + "/" + pub_PageCount + " ");
+            sb.Append(Download_Pager_Link("下一页", pub_PageIndex + 1, pub_PageIndex < pub_PageCount));
+            sb.Append(Download_Pager_Link("末页", pub_PageCount, pub_PageIndex < pub_PageCount));
+
+            return sb.ToString();
+        }
+
+        private string Download_Pager_Link(string text, int page, bool enabled)
+        {
+            // A link that would lead nowhere is shown as plain text.
+            return enabled ? "<a href=\"?Page=" + page + "\">" + text + "</a> " : text + " ";
+        }
+
+        // Keeps the footer that the markup may define and puts the pager after it.
+        private class DownloadPagerTemplate : ITemplate
+        {
+            public const string PagerID = "lit_DownloadPager";
+
+            private ITemplate ownFooter;
+
+            public DownloadPagerTemplate(ITemplate ownFooter)
+            {
+                this.ownFooter = ownFooter;
+            }
+
+            public void InstantiateIn(Control container)
+            {
+                if (ownFooter != null)
+                {
+                    ownFooter.InstantiateIn(container);
+                }
+
+                Literal lit_Pager = new Literal();
+                lit_Pager.ID = PagerID;
+                container.Controls.Add(lit_Pager);
+            }
+        }
+        #endregion
     }
 }
